A response timeout set very long, or to infinity, to let participants answer without a time limit becomes a meaningless number of milliseconds when the trial is built. Such timeouts should last as long as the response step can express, and a not-a-number timeout should fail with a clear error.

When the sequences are built, responseTimeoutTime is cast to float, multiplied by 1000 and passed to Mathf.RoundToInt, and the result goes straight into the GetResponseStep constructor. That is fine for ordinary timeouts, but an int holds only up to 2147483647 milliseconds, a little under 25 days. Anything larger goes through a float-to-int conversion whose result C# leaves unspecified out of range, commonly int.MinValue. Infinity and NaN take the same route. Nobody waits 25 days for an answer, but a huge or infinite number is a natural way to say that there is no practical limit, and here it can turn into a large negative timeout.

I want the conversion in one small private method next to the sequence building, with the range check made on the float before rounding. Checking the int afterwards would not work, because by then the overflow can no longer be told apart from a real value. Capping suits a too-long timeout, since the intent is plain and int.MaxValue is the closest thing to it. NaN carries no intent at all, so I would rather stop with an ArgumentException that names responseTimeoutTime than pick a number for it.

With 3.2 seconds the present code gives 3200, and the new code gives 3200 too. With 3000000 seconds the product is 3000000000, which does not fit, so today's result is unspecified; afterwards it is 2147483647. Positive infinity gives the same cap. The comparison works in float: int.MaxValue becomes 2147483648 there, so "greater or equal" catches that value, and every positive float below it fits an int.

Zero and negative timeouts keep going through the same rounding as now, because they may have a meaning to GetResponseStep that I should not change here. It also still has to be checked that the step accepts int.MaxValue without adding to it in int arithmetic. A test should pin down 3.2 seconds, a value just past the limit, infinity, and the exception for NaN.

@@ -42,8 +42,7 @@
       DmccCuedTaskSwitchingTimingConfig timing = _config.TimingConfig;
       showCueStep = new ShowElementStep("Cue");
       showProbeStep = new ShowElementStep("Probe");
-      // Seconds become rounded milliseconds: 3.2 s gives 3200.
-      responseStep = new GetResponseStep<int>("Response", Mathf.RoundToInt((float)timing.responseTimeoutTime * 1000));
+      responseStep = new GetResponseStep<int>("Response", ToTimeoutMilliseconds((float)timing.responseTimeoutTime));
 
       var stimulusSequence = new SimpleSequence("stim")
         .AddEventHandler(stimulusView)
@@ -73,6 +72,22 @@
       return new List<ITrialSequence>() { stimulusSequence, responseSequence };
     }
 
+    /// <summary>
+    /// Seconds become rounded milliseconds: 3.2 s gives 3200. A timeout too long for an int,
+    /// infinity included, becomes int.MaxValue.
+    /// </summary>
+    private static int ToTimeoutMilliseconds(float seconds) {
+      if (float.IsNaN(seconds)) {
+        throw new System.ArgumentException("responseTimeoutTime must be a number of seconds, but it is NaN.");
+      }
+      float milliseconds = seconds * 1000;
+      // Checked before rounding: converting an out-of-range float to int gives an unspecified value.
+      if (milliseconds >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      return Mathf.RoundToInt(milliseconds);
+    }
+
     protected override ITrialSequenceOutput ConstructOutput() {
       return new DmccCuedTaskSwitchingTrialSequenceOutput() {
         Response = responseStep.GetResult(),
